Every invoice built for the tax system records its cash portion with payment method 3, which is cash. The value is written directly into the payment row. A sale settled by card, POS terminal or bank transfer is therefore reported as cash, and nothing lets the caller say otherwise. We want the method for the cash portion to be selectable. It should be settable once as a default for the whole factory, and per call for plain and cancellation invoices alike. Existing callers must keep getting cash, and a method of zero or below should be refused.

Today `PrepareInvoice` fills the header and body and then, when `invoice.Cash > 0`, adds one `PaymentDto` with `pmt = 3` and `pv = invoice.Cash`. The Persian comment above that line labels 3 as the cash method. Nothing else in the file touches `pmt`. The cancel overloads end by calling `PrepareInvoice`, so they inherit the same fixed value. Whatever the shop actually took, the tax system is told the money arrived in cash.

The cause is that the method is a literal rather than an input. The invoice model probably has no field for it, since `PrepareInvoice` reads only `Cash` and `Credit` to decide `setm`, `cap` and `insp`. I would rather not invent a property on `Invoice`, because that type lives elsewhere. The choice therefore has to reach the factory from its own construction or from the call.

I want two ways in. The first is a factory-wide default, because most deployments take payment one way and should not have to pass it every time. The second is a per-call argument, because a till that takes both cash and card needs to say which one this invoice used. The factory is registered with `builder.RegisterType<MovadianFactory>().As<IMovadianFactory>()`, so consumers hold the interface, and that interface is defined outside this class. I must not change the signatures it declares.

That rules out simply adding a parameter to the existing methods, because the class would then stop implementing the interface. Instead I keep every current signature. Each one delegates to a new overload that takes an `int paymentMethod`. The existing ones pass the factory default along.

For the default, I considered a settable property. A property would make a shared instance's behaviour depend on whoever last set it. I prefer a constructor with an optional `defaultPaymentMethod` parameter that defaults to a private constant holding 3, stored in a readonly field. Because the parameter is optional, `new MovadianFactory()` keeps compiling. The container registration probably keeps working too, since an `int` is not registered and the container should fall back to the parameter's default value. That fallback still has to be checked against the container's configuration. A deployment that wants POS by default can then supply the value at registration.

The per-call path covers all three public entry points. `PrepareInvoice` gains an overload with `paymentMethod`, and the old signature becomes a one-line forward with `defaultPaymentMethod`. Both `PrepareCancelInvoice` overloads gain a twin. The twin taking `MovadianHeader` keeps the existing choice between `irtaxid` and `taxid` and forwards the method. The twin taking `taxId` sets the subject and `IrTaxId`, then calls the new `PrepareInvoice` overload. The old cancel signatures forward to their twins with the default. So the logic for picking the canceled tax id still exists in exactly one place.

Validation is the main edge case. A `pmt` of zero or a negative number is never meaningful, so a small static helper throws `ArgumentOutOfRangeException` with the parameter name when the value is below 1. I do not try to encode an upper bound here, because the list of valid codes belongs to the tax system and I would only be guessing at its future. The constructor validates its argument, and `PrepareInvoice` validates at its very start.

The cancel overload that takes a `taxId` also validates before it touches the invoice. Its comment already warns that it mutates the caller's `Invoice`. If it mutated first and then let `PrepareInvoice` throw, the caller would be left with an invoice flipped to the cancellation subject even though no DTO came back. Checking first keeps a bad call free of side effects.

Validation also runs when `Cash` is 0. In that case no payment row would be written, so the method would never appear in the output. I still throw, because a caller passing 0 has a bug regardless of this invoice's amounts, and failing consistently is easier to test than failing only on some invoices.

Take an invoice with Cash 500 and Credit 200. Under the present lines, `setm` is 3 and `Payments` holds one entry with `pmt` 3 and `pv` 500. Under the new lines, a factory built with no argument produces exactly the same thing. Calling `PrepareInvoice(key, clientId, economicCode, invoice, 4)` gives `setm` 3 and one entry with `pmt` 4 and `pv` 500. Now take Cash 0 and Credit 700. Both before and after, `setm` is 2 and `Payments` is empty, whatever method is passed. Passing 0 as the method now throws instead of writing `pmt` 0.

Several comments need mending. The file's opening comment gains a sentence saying that the cash part is paid with a method chosen per factory or per call, cash by default. The comment before the body loop no longer says "pmt 3" and instead says the chosen method is used. The Persian label on the payment line becomes an English comment saying that 3, cash, is only the default. Each new overload gets a short summary stating which method it uses. `PrepareInsertModel` copies `pmt` by name into `MovadianPayment` and is untouched, because the stored value is whatever the DTO carries.

A test should pin down several behaviours. The parameterless factory with the old signatures still yields `pmt` 3. A constructor default of 4 yields 4 through the old signatures, including both cancel overloads. A per-call method overrides the factory default. An all-credit invoice yields no payment row. A method of 0 throws from the constructor and from each new overload. After a rejected call to the `taxId` cancel overload, the passed invoice still has its original `InvoiceSubject` and `IrTaxId`.

@@ -2,7 +2,8 @@
  * Turns an accounting Invoice into the tax system's InvoiceDto, and that DTO into the header, body
  * and payment rows stored locally. PrepareInvoice fills the header from the invoice totals and
  * adds one body line per item. The cancel overloads mark the invoice as a cancellation that points
- * at an earlier tax id, then reuse PrepareInvoice. PrepareInsertModel copies the DTO's values into
+ * at an earlier tax id, then reuse PrepareInvoice. The cash part is paid with a payment method chosen
+ * once for the factory or per call, and cash unless told otherwise. PrepareInsertModel copies the DTO's values into
  * the stored models by property name and stamps every row with the same key. The key passed here
  * must therefore be the one used to build the tax id.
  */
@@ -20,11 +21,36 @@
     /// </summary>
     public class MovadianFactory : IMovadianFactory
     {
+        // روش پرداخت نقدی (3)
+        const int CashPaymentMethod = 3;
+
+        readonly int defaultPaymentMethod;
+
         /// <summary>
-        /// The key is the serial of the tax id and the Id of the stored header.
+        /// The method given here pays the cash part of every invoice built without a method of its
+        /// own. It must be above zero and is cash when left out.
+        /// </summary>
+        public MovadianFactory(int defaultPaymentMethod = CashPaymentMethod)
+        {
+            this.defaultPaymentMethod = CheckPaymentMethod(defaultPaymentMethod, nameof(defaultPaymentMethod));
+        }
+
+        /// <summary>
+        /// The key is the serial of the tax id and the Id of the stored header. The cash part is
+        /// paid with the factory's default payment method.
         /// </summary>
         public InvoiceDto PrepareInvoice(long key, string clientId, string economicCode, Invoice invoice)
         {
+            return PrepareInvoice(key, clientId, economicCode, invoice, defaultPaymentMethod);
+        }
+
+        /// <summary>
+        /// The key is the serial of the tax id and the Id of the stored header. The cash part is
+        /// paid with paymentMethod, which must be above zero.
+        /// </summary>
+        public InvoiceDto PrepareInvoice(long key, string clientId, string economicCode, Invoice invoice, int paymentMethod)
+        {
+            CheckPaymentMethod(paymentMethod, nameof(paymentMethod));
             // Most header fields come straight from the invoice, with these exceptions. indatim is
             // the time of building and indati2m is the issue date, both in Unix milliseconds. A
             // blank IrTaxId becomes null, and any other value is trimmed. PersonType 0 gives a
@@ -54,8 +80,9 @@
                 cap = invoice.Cash,
                 insp = invoice.Credit
             };
-            // Items become body lines in their list order. After that, one cash payment with pmt 3
-            // is added only when Cash is above zero, so an all-credit invoice carries no payment.
+            // Items become body lines in their list order. After that, one payment for the cash part,
+            // with paymentMethod as pmt, is added only when Cash is above zero, so an all-credit
+            // invoice carries no payment.
             var dto = new InvoiceDto { Header = header };
             foreach (var item in invoice.InvoiceItems)
             {
@@ -74,29 +101,56 @@
                     tsstam = item.Total
                 });
             }
-            // روش پرداخت نقدی (3)
+            // The cash part is paid with the chosen method; 3, cash, is only the default.
             if (invoice.Cash > 0)
-                dto.Payments.Add(new PaymentDto { pmt = 3, pv = invoice.Cash });
+                dto.Payments.Add(new PaymentDto { pmt = paymentMethod, pv = invoice.Cash });
             return dto;
         }
 
         /// <summary>
         /// The original's tax id is the header's own, or, for a cancellation header, the one it canceled.
+        /// The cash part is paid with the factory's default payment method.
         /// </summary>
         public InvoiceDto PrepareCancelInvoice(long key, string clientId, string economicCode, Invoice invoice, MovadianHeader movadianHeader)
         {
+            return PrepareCancelInvoice(key, clientId, economicCode, invoice, movadianHeader, defaultPaymentMethod);
+        }
+
+        /// <summary>
+        /// The original's tax id is the header's own, or, for a cancellation header, the one it canceled.
+        /// The cash part is paid with paymentMethod, which must be above zero.
+        /// </summary>
+        public InvoiceDto PrepareCancelInvoice(long key, string clientId, string economicCode, Invoice invoice, MovadianHeader movadianHeader, int paymentMethod)
+        {
             // A header whose ins is 3, the cancellation subject, passes on the tax id it had
             // canceled. Any other header passes on its own taxid.
-            return PrepareCancelInvoice(key, clientId, economicCode, invoice, movadianHeader.ins == (int)InvoiceSubjects.ابطالی ? movadianHeader.irtaxid : movadianHeader.taxid);
+            return PrepareCancelInvoice(key, clientId, economicCode, invoice, movadianHeader.ins == (int)InvoiceSubjects.ابطالی ? movadianHeader.irtaxid : movadianHeader.taxid, paymentMethod);
         }
 
         public InvoiceDto PrepareCancelInvoice(long key, string clientId, string economicCode, Invoice invoice, string taxId)
         {
+            return PrepareCancelInvoice(key, clientId, economicCode, invoice, taxId, defaultPaymentMethod);
+        }
+
+        public InvoiceDto PrepareCancelInvoice(long key, string clientId, string economicCode, Invoice invoice, string taxId, int paymentMethod)
+        {
+            // The method is checked first, so a rejected call leaves the invoice as it was.
+            CheckPaymentMethod(paymentMethod, nameof(paymentMethod));
             // The passed invoice is changed in place, so after this call the caller's invoice
             // keeps the cancellation subject and the new IrTaxId.
             invoice.InvoiceSubject = InvoiceSubjects.ابطالی;
             invoice.IrTaxId = taxId;
-            return PrepareInvoice(key, clientId, economicCode, invoice);
+            return PrepareInvoice(key, clientId, economicCode, invoice, paymentMethod);
+        }
+
+        /// <summary>
+        /// Rejects a payment method that is zero or below; any other value is returned as given.
+        /// </summary>
+        static int CheckPaymentMethod(int paymentMethod, string paramName)
+        {
+            if (paymentMethod < 1)
+                throw new ArgumentOutOfRangeException(paramName, paymentMethod, "The payment method must be above zero.");
+            return paymentMethod;
         }
 
         /// <summary>
